The round tests mostly check lane behaviour by sampling one case. A lower tap is checked only in lane 1, a high tap only at x 180, and a spawned ship only against whichever lane it happened to pick. A mega ship is checked only over whichever pair it picked. The tap sweep also skips the first pixel of every column and the last pixel of the screen. A fault confined to one lane, one two-lane pair or one column edge could pass unnoticed. The suite should cover every column, lane and pair, and check the lane position tables against the turret layout.

The tests place each lane with a `LaneCentre` helper: `-HalfWidth + HalfWidth / 2 * (lane + 0.5f)`, where `HalfWidth` is 5 × 480 / 854. The layout test checks that the four turrets sit on those centres. Nothing checks the spawner's own tables, `arrLaneXPos` and `arrLaneMegaXPos`. `ShipsSpawnAtTheTopAndComeDown` only asks that one little ship's x appears somewhere in `arrLaneXPos`. It only asks that the mega's x appears somewhere in `arrLaneMegaXPos` at an index from 0 to 2. If a table entry were shifted, or a pair were never chosen, those checks would still pass as long as the random pick landed on a correct entry. So the layout pass should compare both tables entry by entry. The single-lane table should match `LaneCentre(i)`. The two-lane table should match the midpoint of neighbouring lanes. The layout test already runs its body twice, once through the difficulty screens and once through `PlayStraightToGame`, so both routes get the table check.

For the midpoint I want a small helper next to `LaneCentre`, named `MegaCentre(pair)`, defined as `LaneCentre(pair) + HalfWidth / 4`. A lane is `HalfWidth / 2` wide, so half a lane is `HalfWidth / 4`, about 0.7026. For pair 0 that gives -2.1075 + 0.7026 ≈ -1.405. For pair 1 it gives -0.7026 + 0.7026 = 0. This fits what `StrongAndMegaShipsFireOncePerPoint` already shows: a mega's two shots sit 0.7 either side of its centre, just inside the two lanes it straddles.

On the input side, `ATapInALowerColumnFiresThatTurret` taps x 180 only. It proves turret 1 gets Shoot and Break while turret 0 gets nothing. A wrong column division at the ends of the screen, or a turret array in the wrong order for lanes 2 and 3, would not show up there. I add a sibling case and keep the original, because its screen-text checks for "object cannonball at (-0.70, " and "sound cannon" are worth keeping. The new case taps each lane left to right at `LaneX(lane)`, y 200. It then checks four things:

- exactly one new cannonball appears;
- that cannonball is on `LaneCentre(lane)`;
- the tapped turret has both triggers;
- every turret to its right still has an empty trigger list.

I only check turrets not yet tapped, because nothing in the file says whether triggers on already-tapped turrets get consumed over time. The original test's lane 0 check shows an untouched turret has an empty list, so the "later turrets are empty" check rests on known behaviour.

The same gap applies to high taps. The y 700 tap is tried only at x 180, after a shot is already in flight. A separate case taps every column at y 700 in a fresh round, one second in. It asserts that `Cannonballs()` stays empty and all four turrets have no triggers after each tap. Starting from a fresh round matters: "no new cannonball" becomes the stronger "no cannonball at all".

`TheLaneIsTheColumnUnderTheFinger` already tests the pixels on either side of each boundary: 119/121, 239/241 and 359/361. It also tests 1 and 478. It never taps the boundary pixels 120, 240 and 360, which the file's own comment puts at the start of lanes 1, 2 and 3 ("pixels 120 to 239"). It also never taps the outermost pixels 0 and 479. An off-by-one that sends pixel 120 to lane 0, or pixel 479 out of range, slips through today. I extend the tuple array rather than write a new test, keeping every existing entry. The new pairs are (0, 0), (120, 1), (240, 2), (360, 3) and (479, 3). Under the present array, a tap at 120 is never made. Under the new one it must yield a cannonball at `LaneCentre(1)`, about -0.703. The loop body uses `Except` to isolate the one added cannonball, so extra taps need no other changes.

Spawn coverage is the harder part, because lane choice is random. I considered waiting for a fixed number of ships, but that says nothing about which lanes they used. Waiting for four distinct lanes is the real condition. The obstacle is time: little ships that reach the bottom end the round, as `LosingOffersAContinueFromThirtyPoints` relies on. The tests already destroy objects directly with `Object.Destroy` to isolate a ship. So the condition passed to `Until` notes each ship with an `ObjectMoving` component, records its lane, and destroys it at once. No ship lives long enough to end the round. The lambda also counts any ship whose x is not within 1e-3 of `arrLaneXPos[LaneOf(ship)]`, and any ship seen at or below y 5. The assertions then run outside the lambda, so a failure reports cleanly rather than from inside the frame loop. The seen lanes are kept in a `HashSet<int>`, which needs a `System.Collections.Generic` import. At the end the sorted set must equal 0, 1, 2, 3, which also rules out `LaneOf` returning something outside the four lanes.

I give these waits a 60-second limit. With four lanes picked at random, seeing all of them takes a handful of spawns. A generous limit keeps the test from flaking without hiding a lane that is never chosen.

The y check leans on the existing spawn test, which finds a new ship above y 5. Because each ship is destroyed in the frame it is noticed, it cannot have travelled far. A ship first seen below that line would point to a spawn height fault in one lane. I note one assumption that still has to be checked: `Until` probably evaluates its condition once per frame step. A ship destroyed in one step is therefore gone by the next, and even a ship counted twice only re-adds the same lane to the set.

Megas get the same treatment, watching for "mega(Clone)". Each one's pair index comes from `System.Array.FindIndex` over `arrLaneMegaXPos`, exactly as the existing spawn test computes it. A mega matching no entry counts as a stray. The test waits until pairs 0, 1 and 2 have all appeared, then asserts no strays and the full set. Destroying each mega immediately also stops it firing pews or taking the round down.

Finally, `StrongAndMegaShipsFireOncePerPoint` checks the mega's two shots only by offset from the mega's own x. It never ties them to lanes. Right after the offset checks, I compute the mega's pair the same way and require it to be in range. I then require the pews' lanes, via `LaneOf`, to be exactly pair and pair + 1. For a mega at pair 1, centred at 0, the pews at -0.7 and 0.7 fall in lanes 1 and 2. The -0.7 pew is only 0.0026 right of lane 1's centre, so the lane test is unambiguous. I use a lambda rather than the method group for `LaneOf`, so any overloads it may have do not trip type inference.

The file header says each outcome depends on a chosen ship type rather than on random spawns. That is still true of the spawner, but the new sweep cases deliberately lean on randomness to reach every lane. I extend the header to say that where one sample could pass by luck, a second case sweeps every column, lane and pair, and the tables are compared with the lane centres. No existing assertion is loosened. The original lane 1 tap test, the 478 tap and the single-ship spawn checks all stay as they are.

@@ -5,8 +5,11 @@
  * come from a world half-width of 5 × 480 / 854 split into four lanes, which matches the 480-pixel
  * screen that LaneX in Play divides into 120-pixel columns. Most tests narrow the spawner with
  * OnlySpawn and advance in frame steps with WaitFor or Until, so each outcome depends on a chosen
- * ship type rather than on random spawns.
+ * ship type rather than on random spawns. Where a check could pass for one lane by luck, a second
+ * case sweeps every column, every lane and every two-lane pair, and the lane tables themselves are
+ * compared with the lane centres.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
     /// 1.405 × 1.5 ≈ -0.703, which matches the cannonball at -0.70 tested below.
     /// </summary>
     static float LaneCentre(int lane) => -HalfWidth + HalfWidth / 2 * (lane + 0.5f);
+
+    /// <summary>
+    /// A mega ship straddles lanes pair and pair + 1, so its centre is halfway between their
+    /// centres: LaneCentre(pair) + HalfWidth / 4. Pair 0 sits at about -1.405 and pair 1 at 0.
+    /// </summary>
+    static float MegaCentre(int pair) => LaneCentre(pair) + HalfWidth / 4;
 
     /// <summary>
     /// Collects every object in play that carries a Bullet component, so tests can spot newly fired
@@ -50,6 +59,14 @@
                 // All four turrets sit on one row at y -4.4, each centred in its lane.
                 Assert.Equal(-4.4f, lanes.turrets[i].transform.position.y, 3);
             }
+            // The spawner's lane tables must agree with the turrets: four single-lane positions on
+            // the lane centres and three two-lane positions halfway between neighbouring lanes.
+            Assert.Equal(4, lanes.arrLaneXPos.Length);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(LaneCentre(i), lanes.arrLaneXPos[i], 3);
+            Assert.Equal(3, lanes.arrLaneMegaXPos.Length);
+            for (int pair = 0; pair < 3; pair++)
+                Assert.Equal(MegaCentre(pair), lanes.arrLaneMegaXPos[pair], 3);
             Assert.Equal("beam(Clone)", lanes.beamObject.name);
             Assert.Contains("text StartText", Do("wait 0.1", "screen"));
             Assert.Equal(-5, Named("Planet").transform.position.y, 3);
@@ -93,6 +110,47 @@
     }
 
     [Fact]
+    public void ATapInEachLowerColumnFiresOnlyItsTurret()
+    {
+        StartRound();
+        Do("wait 1");
+        Lanes lanes = Find<Lanes>();
+        // Lanes are tapped left to right at their middle pixel. Each tap adds one cannonball on
+        // that lane's centre and gives its turret the Shoot and Break triggers, while the turrets
+        // to its right, not yet tapped, still have none.
+        for (int lane = 0; lane < 4; lane++)
+        {
+            Bullet[] before = Cannonballs();
+            string screen = Do("tap " + LaneX(lane) + " 200", "screen");
+            Assert.Contains("sound cannon", screen);
+            Bullet fired = Cannonballs().Except(before).Single();
+            Assert.Equal(LaneCentre(lane), fired.transform.position.x, 3);
+            Animator turret = lanes.turrets[lane].GetComponent<Animator>();
+            Assert.Contains(Animator.StringToHash("Shoot"), turret.triggers);
+            Assert.Contains(Animator.StringToHash("Break"), turret.triggers);
+            for (int later = lane + 1; later < 4; later++)
+                Assert.Empty(lanes.turrets[later].GetComponent<Animator>().triggers);
+        }
+    }
+
+    [Fact]
+    public void ATapHighInAnyColumnFiresNothing()
+    {
+        StartRound();
+        Do("wait 1");
+        Lanes lanes = Find<Lanes>();
+        // The tap at y 700 is otherwise tried only in lane 1. Here every column is tapped at that
+        // height in a fresh round, and no cannonball appears and no turret is triggered.
+        for (int lane = 0; lane < 4; lane++)
+        {
+            Do("tap " + LaneX(lane) + " 700");
+            Assert.Empty(Cannonballs());
+            for (int i = 0; i < 4; i++)
+                Assert.Empty(lanes.turrets[i].GetComponent<Animator>().triggers);
+        }
+    }
+
+    [Fact]
     public void ShipsSpawnAtTheTopAndComeDown()
     {
         StartRound();
@@ -127,6 +185,60 @@
     }
 
     [Fact]
+    public void LittleShipsSpawnInEveryLane()
+    {
+        StartRound();
+        OnlySpawn("little");
+        Lanes lanes = Find<Lanes>();
+        // Each ship is noted and then destroyed as soon as it appears, so none can reach the
+        // bottom and end the round while the test waits for all four lanes to be used. A ship off
+        // its lane's position, or first seen at or below y 5, is counted and reported afterwards.
+        HashSet<int> seen = new HashSet<int>();
+        int offCentre = 0, low = 0;
+        Until(() =>
+        {
+            foreach (GameObject ship in InPlay().Where(g => g.GetComponent<ObjectMoving>() != null).ToArray())
+            {
+                int lane = LaneOf(ship);
+                if (Mathf.Abs(lanes.arrLaneXPos[lane] - ship.transform.position.x) >= 1e-3f) offCentre++;
+                if (ship.transform.position.y <= 5) low++;
+                seen.Add(lane);
+                Object.Destroy(ship);
+            }
+            return seen.Count == 4;
+        }, 60);
+        Assert.Equal(0, offCentre);
+        Assert.Equal(0, low);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, seen.OrderBy(l => l));
+    }
+
+    [Fact]
+    public void MegaShipsSpawnOverEveryPairOfLanes()
+    {
+        StartRound();
+        OnlySpawn("mega");
+        Lanes lanes = Find<Lanes>();
+        // As with little ships, each mega is noted and destroyed at once, before it can fire or
+        // reach the bottom. Every mega must sit on one of the three two-lane positions, and all
+        // three positions must come up.
+        HashSet<int> pairs = new HashSet<int>();
+        int stray = 0;
+        Until(() =>
+        {
+            foreach (GameObject mega in InPlay().Where(g => g.name == "mega(Clone)").ToArray())
+            {
+                int pair = System.Array.FindIndex(lanes.arrLaneMegaXPos, x => Mathf.Abs(x - mega.transform.position.x) < 1e-3f);
+                if (pair < 0) stray++;
+                else pairs.Add(pair);
+                Object.Destroy(mega);
+            }
+            return pairs.Count == 3;
+        }, 60);
+        Assert.Equal(0, stray);
+        Assert.Equal(new[] { 0, 1, 2 }, pairs.OrderBy(p => p));
+    }
+
+    [Fact]
     public void HitsScoreDamageAndKill()
     {
         StartRound();
@@ -202,6 +314,11 @@
         Assert.Equal(2, xs.Length);
         Assert.Equal(mega.transform.position.x - 0.7f, xs[0], 3);
         Assert.Equal(mega.transform.position.x + 0.7f, xs[1], 3);
+        // The two shots land in the two lanes the mega straddles, pair and pair + 1.
+        int pair = System.Array.FindIndex(Find<Lanes>().arrLaneMegaXPos, x => Mathf.Abs(x - mega.transform.position.x) < 1e-3f);
+        Assert.InRange(pair, 0, 2);
+        int[] pewLanes = InPlay().Where(g => g.name == "pew(Clone)").Select(p => LaneOf(p)).OrderBy(l => l).ToArray();
+        Assert.Equal(new[] { pair, pair + 1 }, pewLanes);
     }
 
     [Fact]
@@ -342,7 +459,13 @@
     {
         StartRound();
         Do("wait 1");
-        (int x, int lane)[] taps = { (1, 0), (119, 0), (121, 1), (239, 1), (241, 2), (359, 2), (361, 3), (478, 3) };
+        // Both sides of every boundary are tapped, including the first pixel of each column (0,
+        // 120, 240 and 360) and the last pixel of the screen, 479.
+        (int x, int lane)[] taps =
+        {
+            (0, 0), (1, 0), (119, 0), (120, 1), (121, 1), (239, 1), (240, 2),
+            (241, 2), (359, 2), (360, 3), (361, 3), (478, 3), (479, 3)
+        };
         foreach ((int x, int lane) in taps)
         {
             Bullet[] before = Cannonballs();
